SQL Server connection info reports "Yes" for both "server found" and "server status OK" when nobody has set them. That is the same text it gives after a check has really succeeded, so code holding this object cannot tell an assumed answer from a confirmed one.

Please let callers find out, separately for each of the two answers, whether a value has actually been set. Also give them one clear way to forget both answers, for use when the connection details change after a check. The existing texts, including the "Yes" defaults, must stay exactly as they are.

ServerFound and ServerStatusOk are strings with a fallback. Each getter looks at its private field and, if that is null or empty, returns a default constant, which is "Yes" for both. The comment on the constant says this openly: "found" and "status OK" are assumed until something explicitly sets them. The assumption is deliberate, and I have no reason to question it.

The trouble is that the fallback discards information. The object knows internally whether a field was filled, but the only thing that leaves the getter is the text. Take a fresh instance: ServerFound reads "Yes". Take another on which a check has stored "Yes": it also reads "Yes". Code that wants to run a check only when none has been done, or to show "not checked yet", has nothing to go on.

The obvious alternative is to change what an unset value returns, to an empty string or some third word. I reject that, because the property comments say the values are used for SetupLogic, and whatever reads them there probably compares against the current texts. Changing the default would alter results for everyone to serve a few. So the strings stay, and the missing fact gets its own boolean beside each: IsServerFoundSet and IsServerStatusOkSet. I keep them separate because the two values are set independently, and a single combined flag would hide the case where the server was found but its status was never recorded.

Each boolean is the negation of the null-or-empty test the getter performs today. I make the getters ask the new properties instead of repeating the test, so the rule for "unset" lives in one place per value and the flag can never disagree with the fallback. For a fresh instance, ServerFound still reads "Yes" and IsServerFoundSet is false. After storing "No", ServerFound reads "No" as it does now, and the flag is true. After storing "Yes", the text is the same as on the fresh instance, but the flag is now true, which is exactly the distinction that is missing.

Assigning an empty string deserves a word. Today it makes the getter fall back to "Yes", and the comment in ServerFound notes that the value cannot be cleared to empty. That remains so, and the flag reports false in that case, which is consistent: an empty string counts as nothing recorded. A string of spaces is not empty, so it is returned as it stands today and counts as set. I do not tighten that, since it would change what the getter returns.

Forgetting the answers is already possible by assigning null or an empty string to both properties, but that relies on knowing the fallback rule, and it is easy to clear one and miss the other. ResetServerState clears both fields together. I considered having the object do this by itself whenever the server name or login changes, but then an existing caller that stores a "No" and afterwards adjusts the details would suddenly read "Yes". An explicit call leaves that decision with the caller. One consequence to keep in mind is that after a reset the texts read "Yes" again, so anyone who resets should look at the flags and not at the strings.

Clone does not carry the two answers over, so a copy starts out unset and both flags are false on it. That matters in practice, because the SQL Server field view model works on a clone and hands a clone back, so results recorded on one side do not reach the other. I keep that behaviour, since copied answers would change what clones report today, but the comment there should mention the flags so that nobody is surprised.

Tests should pin down that a new instance reads "Yes" twice with both flags false; that storing "Yes" or "No" in one property turns on only its own flag; that storing an empty string leaves the flag false; that a reset after two "No" values gives "Yes" twice with both flags false and leaves the server name and login alone; and that a clone of a checked instance has both flags false.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// An unset value is reported as "Yes". This means "found" and "status OK" are assumed
-        /// until something explicitly sets them.
+        /// until something explicitly sets them. IsServerFoundSet and IsServerStatusOkSet tell an
+        /// assumed "Yes" from one that was set.
         /// </summary>
         private const string ServerFoundDefaultValue = "Yes";
 
@@ -60,7 +61,7 @@
             {
                 // Both null and empty fall back to the default, so setting an empty string cannot
                 // clear the value to empty.
-                if (string.IsNullOrEmpty(this.serverFound))
+                if (!this.IsServerFoundSet)
                 {
                     return ServerFoundDefaultValue;
                 }
@@ -81,7 +82,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.serverStatusOk))
+                if (!this.IsServerStatusOkSet)
                 {
                     return ServerStatusOkDefaultValue;
                 }
@@ -96,13 +97,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether ServerFound was explicitly set. When false, the value
+        /// that ServerFound returns is only the assumed default.
+        /// </summary>
+        public bool IsServerFoundSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.serverFound);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ServerStatusOk was explicitly set. When false, the value
+        /// that ServerStatusOk returns is only the assumed default.
+        /// </summary>
+        public bool IsServerStatusOkSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.serverStatusOk);
+            }
+        }
+
+        /// <summary>
+        /// Returns ServerFound and ServerStatusOk to the unset state, for example when the
+        /// connection details have changed since the server was checked.
+        /// </summary>
+        public void ResetServerState()
+        {
+            this.serverFound = null;
+            this.serverStatusOk = null;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A cloned instance</returns>
         public SqlServerConnectionInfo Clone()
         {
             // ServerFound and ServerStatusOk are not copied, so the clone reports their "Yes"
-            // defaults until they are set again.
+            // defaults until they are set again. IsServerFoundSet and IsServerStatusOkSet are
+            // false on the clone until then.
             return new SqlServerConnectionInfo()
             {
                 SqlServer = this.SqlServer,
